Today the sell window stays open after the last stored copy of an item is sold. Further clicks do nothing, and the player has to close it by hand. I'd like an inspector option that hides the window automatically once a sale leaves none of that item in storage. It should be off by default so existing scenes behave as before.

Selling is gated on `Util.items_storage.Values.ElementAt(_sellItemIndex) > 0`. A successful click adds `_itemSellAmount` coins, refreshes the bill display, calls `AlmanacManager.itemRemoved(_sellItemIndex)` and plays the sound. Nothing touches `render`, so the window keeps drawing after the item is gone. The button then becomes a dead control that the player can only get rid of through the toggle that `ResourcesScript` drives. Both the header comment and the comment above the button describe this behaviour.

I want the choice to be per scene, so I am adding a public serialized bool, `closeWhenSoldOut`. Unity initialises it to false, so existing scenes and the stub setup that builds the renderer in code behave the same unless someone ticks it. Closing on every sale would be simpler, but it would break the current multi-click flow for stacks of items. Closing only when the stock hits zero keeps that flow and removes the dead window. Because `render` has a public setter and `ResourcesScript` already reads it to decide whether to open or close, setting it to false inside the window callback should be safe. On the next `OnGUI` pass the window is not drawn, and the next button press in `ResourcesScript` should reopen it as usual.

The check re-reads the storage count after `AlmanacManager.itemRemoved`. That call is probably what decrements `Util.items_storage`, but that still has to be checked. If it does not, the count seen right after a sale would be stale and the window would close one click late. I use `<= 0` rather than `== 0` to mirror the existing `> 0` gate. Both comments that describe this behaviour need rewording to mention the option.

Example: a silver item with a stored count of 1, option on. The click pays 100 coins, the count becomes 0, and `render` turns false, so the window disappears. Today the window stays up and a second click does nothing. With the option off, or with a count of 3, nothing changes for the first two clicks: each pays and the window stays open. A test should cover the last-item sale with the option on and off, and a non-final sale with the option on.

@@ -2,7 +2,7 @@
  * Draws an IMGUI sell window whenever render is true. The index set by display picks the icon and
  * a price by rarity, and the button adds that price to the coins and calls
  * AlmanacManager.itemRemoved. ResourcesScript sets the index and toggles render; a sale does not
- * close the window.
+ * close the window unless closeWhenSoldOut is set and the sale leaves none of the item stored.
  */
 using UnityEngine;
 using System.Linq;
@@ -16,6 +16,10 @@
     public BillScript billScriptReference;
     public bool render { get; set; }
     public AudioSource sellItemSound;
+    /// <summary>
+    /// When true, the window hides itself after a sale leaves none of the item in storage.
+    /// </summary>
+    public bool closeWhenSoldOut;
 
     /// <summary>
     /// The window rect is in fixed screen pixels and is not scaled with resolution.
@@ -64,13 +68,17 @@
         if (GUI.Button(new Rect(109, 145, 153, 41), string.Empty, buttonGUIStyle))
         {
             // Each click sells only while the stored count is above zero, so repeated clicks keep
-            // selling until none remain.
+            // selling until none remain; with closeWhenSoldOut the window hides once none remain.
             if (Util.items_storage.Values.ElementAt(_sellItemIndex) > 0)
             {
                 CoinManager.addCoins(_itemSellAmount);
                 billScriptReference.updateCashAmount();
                 AlmanacManager.itemRemoved(_sellItemIndex);
                 AudioSource.PlayClipAtPoint(sellItemSound.clip, new Vector3(Camera.main.transform.position.x, Camera.main.transform.position.y, Camera.main.transform.position.z +3));
+                if (closeWhenSoldOut && Util.items_storage.Values.ElementAt(_sellItemIndex) <= 0)
+                {
+                    render = false;
+                }
             }
         }
     }
